In the script editor, what the Insert button writes for an event is decided separately from which events are offered. The list of events sits in one place, while the sender and argument types are worked out again at insert time from the object kind and from special checks on single events. Someone who adds an event has to find both places, and a missed one silently gives a stub with the wrong parameter types. An event and its parameter types should be stated together, once. The offered events, their order and the inserted text must stay as they are.

The knowledge of what an event looks like is split today. ReportMethods and SectionMethods say which events exist for each kind of object, and OnObjectChanged picks one of them by calling IsReport. OnInsert then takes the selected Methods value and works out its signature afresh: it calls IsReport again, compares with Methods.OnPrint to tell SectionContext from Section, and compares with Methods.PageInitialize to choose PageInitializeArgs over EventArgs. The comment there even has to explain that only the report offers PageInitialize, which is a fact about the arrays and not about the insert.

The trouble is in the fall-through branches. Suppose a section event with its own argument type is put into SectionMethods and nothing else is touched. It appears in the list, and OnInsert quietly gives it Section and EventArgs, because those are what remains when no comparison matches. Nothing fails to compile in the editor itself; the mistake only shows up in the stub. I want the entry that offers an event to be the same entry that states its parameter types, so that one cannot be written without the other.

So I make the list items small objects, ScriptEvent, that hold the Methods value, the sender type and the argument type. ReportEvents and SectionEvents become tables of these, OnObjectChanged hands the right table to the combo box, and OnInsert reads the three values from the selected entry. The choice between report and section is then made once, when the list is filled, and the constructor demands both type names for every event.

A switch on Methods that returns the sender type would be shorter, since no event stands in both arrays. But it keeps two places to maintain, and it depends on the two sets never sharing an event; a table per object kind has no such limit. I also consider writing the report's sender type once and leaving it out of its six entries. That saves some repetition but brings back a rule that readers must apply in their heads, so I prefer rows that can be read on their own.

The visible list needs care. With enum values as items the combo box shows their names. A plain class would show its type name instead, so ScriptEvent overrides ToString to return Method.ToString(), which gives the same text. The tables keep the present order, so setting SelectedIndex to 0 still selects Start for the report and Initialize for a section. Passing the whole array to AddRange works because an array of a reference type converts to object[], and the combo box only reads from it.

Two inputs show that the text holds. For object "Detail" with OnPrint in C#, the present lines find that it is not the report, match Methods.OnPrint and write void Detail_OnPrint(SectionContext sender, EventArgs e) with an empty body. The new lines read SectionContext and EventArgs from the OnPrint row and produce the same string. For "Report" with PageInitialize in VB, both ways give Sub Report_PageInitialize(sender As obtaDexReport, e As PageInitializeArgs), followed by an empty line and End Sub. The method name is still built by concatenating the enum value, now ev.Method.

The guard at the top of OnInsert stays in front of the cast, so with no object or no event selected it still returns before SelectedItem is read. Nothing outside the dialog should notice: Helper calls Initialize and then takes rtfScript.Text and Lang, and none of these changes. ScriptEvent is a private nested class, so it adds nothing that other code could come to rely on. The comments that speak of enum values as items, and of SectionMethods by name, have to follow the new shape.

A test should go through all eight events in both languages and compare the inserted text with what is written today, which covers every row of the tables. It should also check the displayed names and their order after switching from the report to a section and back, because that is where a missing ToString or a misplaced row would show.

@@ -17,11 +17,23 @@
     {
         /// <summary>
         /// The events offered for the object named "Report"; any other object, such as a section,
-        /// gets SectionMethods instead, as chosen in OnObjectChanged.
-        /// </summary>
-        private static readonly Methods[] ReportMethods =
-            { Methods.Start, Methods.End, Methods.DataInitialize, Methods.NoData, Methods.DataFetch, Methods.PageInitialize };
-        private static readonly Methods[] SectionMethods = { Methods.Initialize, Methods.OnPrint };
+        /// gets SectionEvents instead, as chosen in OnObjectChanged. Each entry also states the
+        /// parameter types of its stub.
+        /// </summary>
+        private static readonly ScriptEvent[] ReportEvents =
+        {
+            new ScriptEvent(Methods.Start, "obtaDexReport", "EventArgs"),
+            new ScriptEvent(Methods.End, "obtaDexReport", "EventArgs"),
+            new ScriptEvent(Methods.DataInitialize, "obtaDexReport", "EventArgs"),
+            new ScriptEvent(Methods.NoData, "obtaDexReport", "EventArgs"),
+            new ScriptEvent(Methods.DataFetch, "obtaDexReport", "EventArgs"),
+            new ScriptEvent(Methods.PageInitialize, "obtaDexReport", "PageInitializeArgs")
+        };
+        private static readonly ScriptEvent[] SectionEvents =
+        {
+            new ScriptEvent(Methods.Initialize, "Section", "EventArgs"),
+            new ScriptEvent(Methods.OnPrint, "SectionContext", "EventArgs")
+        };
 
         internal RichTextBox rtfScript;
         private ComboBox cboLang;
@@ -129,10 +141,9 @@
         private void OnObjectChanged(object sender, EventArgs e)
         {
             cboEvent.Items.Clear();
-            // The enum values themselves are the items, so OnInsert can cast SelectedItem back to
-            // Methods, and the list shows their names.
-            foreach (Methods m in IsReport() ? ReportMethods : SectionMethods)
-                cboEvent.Items.Add(m);
+            // The entries themselves are the items, so OnInsert can cast SelectedItem back to
+            // ScriptEvent, and the list shows their ToString, the event name.
+            cboEvent.Items.AddRange(IsReport() ? ReportEvents : SectionEvents);
             cboEvent.SelectedIndex = 0;
         }
 
@@ -149,18 +160,13 @@
         {
             if (cboObject.SelectedIndex < 0 || cboEvent.SelectedIndex < 0)
                 return;
-            Methods m = (Methods)cboEvent.SelectedItem;
-            // For example, object "Detail" with OnPrint gives SectionContext as the sender, while
-            // every event of "Report" gets obtaDexReport.
-            string senderType = IsReport() ? "obtaDexReport" : m == Methods.OnPrint ? "SectionContext" : "Section";
-            // Only the report offers PageInitialize, so only report stubs get PageInitializeArgs.
-            string argsType = m == Methods.PageInitialize ? "PageInitializeArgs" : "EventArgs";
+            ScriptEvent ev = (ScriptEvent)cboEvent.SelectedItem;
             // Concatenating the enum gives its name, e.g. "Detail" and OnPrint make
             // "Detail_OnPrint".
-            string name = cboObject.Text + "_" + m;
+            string name = cboObject.Text + "_" + ev.Method;
             string stub = Lang == ScriptLanguage.VB
-                ? "Sub " + name + "(sender As " + senderType + ", e As " + argsType + ")\n\nEnd Sub\n"
-                : "void " + name + "(" + senderType + " sender, " + argsType + " e)\n{\n\n}\n";
+                ? "Sub " + name + "(sender As " + ev.SenderType + ", e As " + ev.ArgsType + ")\n\nEnd Sub\n"
+                : "void " + name + "(" + ev.SenderType + " sender, " + ev.ArgsType + " e)\n{\n\n}\n";
             // Replaces any selected text, or inserts at the caret when nothing is selected.
             rtfScript.SelectedText = stub;
         }
@@ -172,6 +178,26 @@
             // lvErrors holds one row per error, and the status shows that row count.
             bool ok = Helper.CompileScript(ref lvErrors, Lang, ref script, ref _refAssemblies, ref _refNamespaces);
             lblStatus.Text = ok ? "No errors" : lvErrors.Items.Count + " error(s)";
+        }
+
+        // An event offered for Insert, with the parameter types its stub declares.
+        private sealed class ScriptEvent
+        {
+            internal readonly Methods Method;
+            internal readonly string SenderType;
+            internal readonly string ArgsType;
+
+            internal ScriptEvent(Methods method, string senderType, string argsType)
+            {
+                Method = method;
+                SenderType = senderType;
+                ArgsType = argsType;
+            }
+
+            public override string ToString()
+            {
+                return Method.ToString();
+            }
         }
 
         private static ComboBox NewCombo(Control parent, int width)
